Uploads to the document server give up at the first failure. If the server times out, drops the connection or answers that it is briefly unavailable or overloaded, the record is logged as an error and counted as skipped, and no confirmation is written. Someone then has to start the whole run again. Transient failures like these should be tried again a limited number of times, with a growing pause between tries, before a record is counted as skipped. Permanent errors should still fail at once. It should be possible to change the number of retries and the pause, or to turn retrying off.

Today Run walks the candidate list once and hands each record to UploadFileHttpWebRequest. A 1 from that call leads to CreateConfirmFile. Anything else is left alone. Inside the upload method every WebException goes to one catch block. That block logs the error body, or the exception text when there is no response. It then increments Skipped and returns 0. A gateway timeout, a 503 during a deployment and a refused connection are all treated like a 400 for a bad request. The record is skipped until someone reruns the service, and that is exactly the gap to close.

The obvious way to retry is to wrap the request inside UploadFileHttpWebRequest in a loop. That would mean reindenting the whole try/catch and sleeping in the middle of one record while the others wait. It would also retry a record immediately, when a server that is down for a minute is likely still down. I prefer retry passes in Run. The first pass goes through every candidate as today. Records that failed transiently are collected. After a pause, they get another pass, up to a set number of passes. This keeps the request code where it is, and it spreads the waiting across the batch rather than per record.

For this to work, UploadFileHttpWebRequest has to tell a transient failure apart from a final one without counting it in the summary yet. I give it a lastAttempt parameter that defaults to true, and a new return value UPLOAD_RETRY, which is 2. The existing 0 and 1 keep their meaning. When lastAttempt is false and the failure is transient, the catch block still logs the error, adds a Retry line and returns UPLOAD_RETRY without calling summary.Increment. In every other case it behaves exactly as before. The invariant from its doc comment holds per record over the whole run: each record gets exactly one Skipped or Processed. The last pass always passes lastAttempt as true, so it can never return UPLOAD_RETRY, and the summary is settled for every record by the end.

Whether a failure is transient is decided in a small static helper, IsTransientFailure. If the exception carries an HttpWebResponse, only 408, 429, 502, 503 and 504 count as transient. I deliberately leave out 500 and other 5xx codes. A 500 may mean the server stored the document and then failed, and a retry could upload it twice. If there is no response, the WebExceptionStatus decides. Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure are transient. Name-resolution, TLS and trust failures are not, because a second try a few seconds later will not fix a wrong host or a bad certificate.

There is one ordering trap. The catch block disposes exception.Response through its using declaration once it has read the body. Reading StatusCode from a disposed HttpWebResponse is not safe. So the retry decision is made first thing in the catch, before the response is touched. The comment there says why it sits at the top.

The number of passes and the pause are public properties, MaxRetries and RetryDelayMilliseconds, with defaults of 2 and 5000. They are properties rather than stored settings because adding a settings key would mean touching the settings enum elsewhere. The view model creates the service with new PMWService() and then calls Run through Task.Run. It can set these properties if a screen for them appears later, and it needs no change now. Pass n waits RetryDelayMilliseconds times n. Math.Max guards the base value so that a negative setting cannot reach Thread.Sleep, where -1 would mean waiting forever. The wait uses Thread.Sleep, which needs a using for System.Threading. Run already executes on a worker thread through Task.Run, so blocking there does not freeze the UI.

Here is an example with the defaults. A record gets a 503, then a 200. Under the present lines the first call logs the 503 body as an Error and increments Skipped. It returns 0, so no confirmation file is written, and the summary shows one skipped. Under the new lines the first pass sees MaxRetries of 2, so lastAttempt is false. The 503 is transient, so the call logs the error and a Retry line and returns UPLOAD_RETRY. The record goes into retryList. After the loop, pass 1 logs "Retrying 1 file(s), pass 1/2 after 5000 ms" and sleeps 5000 ms. It calls the upload with lastAttempt false again, since pass 1 is not MaxRetries. That call gets 200, increments Processed and returns 1, and CreateConfirmFile runs. The summary ends with one processed.

In a second example the server keeps timing out. The first pass returns UPLOAD_RETRY. Pass 1 waits 5000 ms and returns UPLOAD_RETRY again. Pass 2 waits 10000 ms, calls with lastAttempt true, logs the error, increments Skipped and returns 0. The outcome matches today's, one skipped and no confirmation, after about fifteen seconds of extra waiting. If the record gets a 400 instead, IsTransientFailure returns false on the first pass. The record is skipped immediately, exactly as now, and never enters the retry list.

Setting MaxRetries to 0 restores today's behaviour exactly. The first pass passes lastAttempt as MaxRetries <= 0, which is true. Nothing is ever returned as UPLOAD_RETRY, and the for loop's condition pass <= MaxRetries fails at once. A negative value behaves the same way. The loop also stops early when retryList is empty, so a clean run pays no delay at all.

A retry pass calls the full upload method again, so the record goes through the same checks as on the first pass. If the file disappeared in between, it is reported as missing and skipped. If another process marked it as uploaded, it is skipped as already uploaded. Both cases still give exactly one summary outcome. The file is read again on each attempt. That is a little wasteful, but it keeps the method self-contained.

One risk I accept is a timeout on a request the server actually completed. Retrying it can create a duplicate document. The server's answer after the retry still decides the outcome, and the confirmation file is written only once, because it happens only after a 1. Still, this is the reason I keep the list of retried statuses narrow.

Other things change with this. The file header and the doc comment of UploadFileHttpWebRequest describe the return values and the one-outcome rule, so both are reworded to cover the retry path. LogStartOfProcess gains a "Retries" line before "Candidates", and its summary comment is updated, so a log shows the setting a run used. IsRunning stays true during the pauses, because it is reset only at Run's end. That is correct, since the run is still working.

A test should cover several cases against a stub server. Pin down a 503 followed by a 200 giving one Processed and a confirmation. Pin down three timeouts giving one Skipped with delays of n times the base. A 400 should be skipped with no retry. MaxRetries 0 should behave like today. For a batch with mixed outcomes, the summary's Processed plus Skipped should equal the candidate count.

@@ -4,7 +4,9 @@
  * summary for its process kind and stops early when there are no candidates or when the username
  * or token setting is empty. Otherwise it hands each record in turn to UploadFileHttpWebRequest.
  * That method returns 1 only after a completed upload, and Run creates a confirmation only for
- * those records. IsRunning is set true at the start and reset before each of Run's returns.
+ * those records. Records whose upload fails transiently are tried again in up to MaxRetries
+ * further passes, each after a growing pause, before they are counted as skipped.
+ * IsRunning is set true at the start and reset before each of Run's returns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using PM7.ViewModel;
 using PM7.Core;
 using System.IO;
+using System.Threading;
 
 using System.Net;
 using System.Net.Http;
@@ -41,6 +44,23 @@
         /// Selects which manifest candidates and which summary record Run works on.
         /// </summary>
         private ProcessKind _Kind = ProcessKind.DocumentUploadPMW;
+
+        /// <summary>
+        /// Returned by UploadFileHttpWebRequest when a transient failure should be tried again in a
+        /// later pass; the summary is not updated for that record yet.
+        /// </summary>
+        private const int UPLOAD_RETRY = 2;
+
+        /// <summary>
+        /// Number of further passes over records whose upload failed transiently, such as a
+        /// timeout, a dropped connection or a 408, 429, 502, 503 or 504 answer. 0 turns retrying off.
+        /// </summary>
+        public int MaxRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Pause before the first retry pass; pass n waits n times this long.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 5000;
         
         public PMWService()
         {
@@ -118,6 +138,9 @@
 
             int index;
 
+            // Records that fail transiently on this pass are collected for the retry passes below.
+            List<ManifestRecord> retryList = new List<ManifestRecord>();
+
             foreach (ManifestRecord record in candidateList)
             {
                 // One-based position for the progress text; for example, the third of five records
@@ -127,12 +150,46 @@
                 UpdateMessage("Uploading files (" + index + "/" + candidateList.Count + ")");
                 UpdateProcessed(index, candidateList.Count);
 
-                int webStatus = UploadFileHttpWebRequest(record, summary);
+                int webStatus = UploadFileHttpWebRequest(record, summary, MaxRetries <= 0);
                 if (webStatus == 1)
                 {
                     CreateConfirmFile(record,ProcessKind.DocumentUploadPMW);
                 }
-
+                else if (webStatus == UPLOAD_RETRY)
+                {
+                    retryList.Add(record);
+                }
+
+            }
+
+            // Only the final pass counts a remaining failure as skipped, so every record still ends
+            // with exactly one outcome in the summary.
+            for (int pass = 1; pass <= MaxRetries && retryList.Count > 0; pass++)
+            {
+                int delay = Math.Max(0, RetryDelayMilliseconds) * pass;
+
+                statusMessage = "Retrying " + retryList.Count + " file(s), pass " + pass + "/" + MaxRetries;
+                UpdateMessage(statusMessage);
+                Log.WriteMessage("Retry", statusMessage + " after " + delay + " ms", false);
+
+                Thread.Sleep(delay);
+
+                List<ManifestRecord> failedAgain = new List<ManifestRecord>();
+
+                foreach (ManifestRecord record in retryList)
+                {
+                    int webStatus = UploadFileHttpWebRequest(record, summary, pass == MaxRetries);
+                    if (webStatus == 1)
+                    {
+                        CreateConfirmFile(record,ProcessKind.DocumentUploadPMW);
+                    }
+                    else if (webStatus == UPLOAD_RETRY)
+                    {
+                        failedAgain.Add(record);
+                    }
+                }
+
+                retryList = failedAgain;
             }
 
                 LogProcessSummary(summary);
@@ -211,10 +268,12 @@
         /// <summary>
         /// Uploads one record's file and reports the outcome: 0 when the file is missing, is
         /// already marked as uploaded for this process kind, or the request fails with a
-        /// WebException; 1 after the server has answered. Each of these paths increments exactly
-        /// one outcome in the summary, Skipped or Processed.
-        /// </summary>
-        private int UploadFileHttpWebRequest(ManifestRecord record, ProcessSummary summary)
+        /// WebException that is final; 1 after the server has answered. Each of these paths
+        /// increments exactly one outcome in the summary, Skipped or Processed. When lastAttempt
+        /// is false, a transient WebException instead returns UPLOAD_RETRY and leaves the summary
+        /// untouched, so the caller can try the record again.
+        /// </summary>
+        private int UploadFileHttpWebRequest(ManifestRecord record, ProcessSummary summary, bool lastAttempt = true)
         {
             Log.WriteHeader("PMW Uploading", false);
             Log.LogDateTime(true);
@@ -309,6 +368,10 @@
 
             catch (WebException exception)
             {
+                // Decided before the error response is read and disposed, since its status code is
+                // part of the decision.
+                bool retryLater = !lastAttempt && IsTransientFailure(exception);
+
                 string responseMessage;
 
                 // Without a response, for example after a connection or name-resolution failure,
@@ -326,6 +389,15 @@
                 }
 
                 Log.WriteMessage("Error", responseMessage, false);
+
+                if (retryLater)
+                {
+                    Log.WriteMessage("Retry", "Upload will be tried again " + record.FilePath, false);
+                    Log.WriteLineBreak(false);
+
+                    return UPLOAD_RETRY;
+                }
+
                 Log.WriteLineBreak(false);
 
                 summary.Increment(ProcessOutcome.Skipped);
@@ -334,6 +406,35 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Treats failures that a later attempt can plausibly overcome as transient: no answer
+        /// because of a timeout or a broken connection, or an answer of 408, 429, 502, 503 or 504.
+        /// Other errors, including name-resolution and certificate failures, are final.
+        /// </summary>
+        private static bool IsTransientFailure(WebException exception)
+        {
+            if (exception.Response is HttpWebResponse response)
+            {
+                int statusCode = (int)response.StatusCode;
+
+                return statusCode == 408 || statusCode == 429 || statusCode == 502
+                    || statusCode == 503 || statusCode == 504;
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string ReadStream(Stream rawData)
@@ -380,7 +481,7 @@
 
         /// <summary>
         /// Writes the run header: the username in plain text, the token as "****" when set or empty
-        /// when not, and the candidate total taken from the summary.
+        /// when not, the number of retry passes, and the candidate total taken from the summary.
         /// </summary>
         public void LogStartOfProcess(ProcessSummary summary)
         {
@@ -392,6 +493,7 @@
             Log.WriteMessage("Username", ApplicationParameters.PMWUserName, false);
             Log.WriteMessage("Token", String.IsNullOrEmpty(ApplicationParameters.PMWToken) ? "" : "****", false);
 
+            Log.WriteMessage("Retries", MaxRetries.ToString(), false);
             Log.WriteMessage("Candidates", summary.Total.ToString(), true);
 
             Log.WriteLineBreak(true);
